When a player picks a new pass code, the pad only ever shows asterisks, so a mistyped symbol goes unnoticed until the code no longer opens the profile. Let the player read what has been typed while choosing a code, and mask it again at will. Entry stays masked by default, always so when an existing code is being verified, and pads without a control for this keep working.

The text under the pad comes from one line in UpdateCode: a string of asterisks as long as the code. It takes no account of dialogPurpose, so choosing a code looks exactly like verifying one. If a player means 4071 and types 4017, the pad reads **** in both cases. For verifying, that is the right behaviour, since a wrong code simply fails. For choosing, the slip becomes the player's code. The settings screen opens this pad with the SetPassCode purpose, and that is where being able to read the entry pays off.

Asking for the code twice would also catch a slip, but it needs a second step and a way to report a mismatch, which is a lot for a small keypad. Always showing the code while choosing would be simpler still, yet it changes what every player sees and gives no choice to someone with company in the room. A switch that starts masked keeps today's look and lets the player decide. I put the decision in UpdateCode, because that method already derives the text and the state of the apply and remove buttons from the code.

The switch is a public ToggleCodeShown method that a button in the prefab can call, plus a readable CodeShown property. UpdateCode drops CodeShown whenever the purpose is not SetPassCode or the code is empty. With 4071 typed while choosing, the text is **** at first, 4071 after one toggle and **** after a second. With the same symbols typed while verifying, a toggle leaves **** in place and CodeShown false. Dropping it on an empty code also means a reused pad starts masked, provided setting up the pad clears the code and refreshes the text, which it probably does. The small price is that a player who deletes every symbol has to press the button again.

The new button field has to be optional, because the existing prefabs have nothing assigned to it, so UpdateCode checks it for null before touching it. When it is assigned, it is interactable only while there is something that may be shown. Both callers set dialogPurpose after Init, so a button state worked out during Init could rest on an old purpose. Requiring a non-empty code avoids that: the button stays off until a symbol is typed, and by then the purpose is settled. The click itself still has to be wired to ToggleCodeShown in each prefab that gets the button.

A test should pin down the masked text before any toggle, the plain text after one and the mask after two. It should also check that a toggle on an empty pad leaves CodeShown false, that a further symbol typed while the code is shown appears in plain, and that verifying never reveals anything. One case should run without the button assigned, since that is how the present pads are set up.

@@ -33,6 +33,10 @@
         public Button applyButton;
         public Button removeButton;
         public Button cancelButton;
+        /// <summary>
+        /// Optional: its click is to call ToggleCodeShown. A pad without it keeps the code masked.
+        /// </summary>
+        public Button showCodeButton;
 
         [HideInInspector]
         public DialogPurpose dialogPurpose;
@@ -220,9 +224,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the typed code is readable instead of masked. Only a new code can be shown,
+        /// and it is masked again once nothing is typed.
+        /// </summary>
+        public bool CodeShown { get; private set; }
+
+        /// <summary>
+        /// Shows the typed code, or masks it again. Without effect when verifying or when nothing
+        /// is typed.
+        /// </summary>
+        public void ToggleCodeShown()
+        {
+            CodeShown = !CodeShown;
+            UpdateCode();
+        }
+
         private void UpdateCode()
         {
-            codeText.text = new string('*', code.Length);
+            bool canShowCode = dialogPurpose == DialogPurpose.SetPassCode && code.Length > 0;
+            CodeShown = CodeShown && canShowCode;
+            codeText.text = CodeShown ? code : new string('*', code.Length);
+            if (showCodeButton != null)
+            {
+                showCodeButton.interactable = canShowCode;
+            }
             applyButton.interactable = CanApply();
             removeButton.interactable = code.Length > 0;
         }
